The tutorial button takeover writes the button's position, function name and target in three places: once when it redirects the button in FindObj, and twice more in identical restore blocks in OnDestroy and OnClickDone. Only OnClickDone clears m_Button afterwards. If someone changes one copy, for example by restoring another field, the others can silently drift and leave a button half restored when the tutorial step ends. The takeover and the restore should each live in one place, and the behaviour should stay exactly as it is today: same timing, log output, messages and order.

Today FindObj waits until GameObject.Find returns the named object, waits another half second, and then does two jobs inline. First it snapshots the button into a fresh ButtonOlddata: localPosition, functionName and target. Then it pushes the button forward, setting z to this object's local z minus 10, and points functionName at "OnClickDone" and target at this gameObject. OnDestroy and OnClickDone each hold their own copy of the reverse operation. Both assign m_Old.pos, m_Old.FunctionCall and m_Old.eventReceiver back onto m_Button under an m_Button != null check.

Neither restore block is wrong on its own. The weakness is that the three-field write appears three times and the two restore copies already differ. OnClickDone clears m_Button so OnDestroy will skip a second restore, and OnDestroy does not. That difference matters only because the restore exists in two places. A comment is needed just to explain how the two copies work together. If a later tutorial needs a fourth field saved, say a scale or a collider state, all three sites have to change together. Missing one would leave the button stuck in the tutorial layer or pointing at a destroyed receiver.

I plan to pull the code apart into three small private methods. The first, ApplyButton, takes a position, a function name and a target and writes them onto m_Button. It is the single place that knows which fields make up the button's state. The second, TakeOverButton, receives the UIButtonMessage found by FindObj, stores it in m_Button, builds the ButtonOlddata snapshot and calls ApplyButton with the raised position, "OnClickDone" and gameObject. The third, RestoreButton, returns early when m_Button is null. Otherwise it calls ApplyButton with the three saved values and then clears m_Button. The comment about skipping a second restore moves into RestoreButton, where the clearing now happens.

I also considered another way. I could leave FindObj alone and only merge the two restore blocks, which is the most obvious duplication. But the takeover writes the same three fields in the same order, and keeping that write separate would leave two places that must agree on what "the button's state" is. Putting both directions behind ApplyButton means the save in TakeOverButton and the writes in ApplyButton sit next to each other, and a new field would show up as an obvious gap. Giving ButtonOlddata an apply method of its own would also work. But that type is defined elsewhere and other code may depend on it, so I keep the change inside this class.

Clearing m_Button inside RestoreButton also changes OnDestroy slightly, because OnDestroy now clears the field as well. That is harmless. OnDestroy runs once, as the object goes away, and nothing reads m_Button afterwards. It also makes the two call sites behave the same, which was the point. In OnClickDone, the Debug.Log of "-------------------" plus m_Old.pos must still appear only when a button is actually held. So I keep the m_Button != null check there around that log and call RestoreButton inside it. RestoreButton's own null check is then redundant on that path, but it is what makes the OnDestroy call safe.

Order inside OnClickDone must stay the same. The restore has to finish before m_Old.eventReceiver.SendMessage(m_Old.FunctionCall), because the existing comment relies on the button already pointing back at its real handler by then. After that come the Debug.Log of FunctionCall, SendMessage("OnNext_1") and the Destroy call. None of those lines move. RestoreButton clears m_Button but leaves m_Old alone, so the later SendMessage still reads the saved receiver and function name.

Take a button at local position (40, -120, 0) with functionName "OnPlay" and a target, and a ButtonTutor at local z -5. Today FindObj saves (40, -120, 0), "OnPlay" and the target, sets the button to (40, -120, -15), "OnClickDone" and the tutor object. After the change, TakeOverButton copies m_Old.pos into a local vector, which holds the same value as localPosition at that moment, sets z to -5 - 10 = -15, and ApplyButton writes (40, -120, -15), "OnClickDone" and gameObject. The result is identical.

When the player clicks, today's OnClickDone logs "-------------------(40.0, -120.0, 0.0)", writes the three saved values back, nulls m_Button, sends "OnPlay" to the saved target, logs "OnPlay", sends OnNext_1 and destroys itself. OnDestroy then sees a null m_Button and does nothing. After the change the log text is the same. RestoreButton writes the same three values and nulls m_Button, and the rest runs unchanged. OnDestroy's call to RestoreButton returns straight away.

There are a few edge cases. If the tutor is destroyed before FindObj finds anything, m_Button is still null, RestoreButton returns, and nothing is written, as now. If the button's object is destroyed before the tutor, Unity's overloaded null comparison makes m_Button compare equal to null, so both before and after nothing is restored. If the found object has no UIButtonMessage, today's code throws at m_Button.transform inside FindObj. After the change the same throw happens inside TakeOverButton. I keep that as it is, since handling a missing component is a separate question from this refactor.

The header comment at the top still describes the behaviour correctly: poll every 0.1 s, wait 0.5 s, save, move to z minus 10, redirect to OnClickDone, restore first in OnClickDone, then call, send OnNext_1 and destroy. So it stays. The new methods are private and the serialized NameObject field is untouched. No scene data or other component is affected. OnClickDone keeps its name, because the redirected button reaches it by that string.

A play-mode test should pin down a few things. After FindObj completes, the button's z is the tutor's z minus 10, its functionName is "OnClickDone" and its target is the tutor. After a simulated click, the original position, function name and target are all back before the original handler receives its message, and OnNext_1 is sent exactly once. A second test should destroy the tutor without clicking and check that the button is restored as well, so the OnDestroy path through the shared method is covered too.

@@ -39,33 +39,48 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        m_Button = go.GetComponent<UIButtonMessage>();
+        TakeOverButton(go.GetComponent<UIButtonMessage>());
+
+        yield break;
+    }
+
+    void TakeOverButton(UIButtonMessage button)
+    {
+        m_Button = button;
 
         m_Old = new ButtonOlddata();
-
         m_Old.pos = m_Button.transform.localPosition;
         m_Old.FunctionCall = m_Button.functionName;
         m_Old.eventReceiver = m_Button.target;
 
-
-        Vector3 pos = m_Button.transform.localPosition;
-
+        Vector3 pos = m_Old.pos;
         pos.z = transform.localPosition.z - 10f;
 
+        ApplyButton(pos, "OnClickDone", gameObject);
+    }
+
+    void RestoreButton()
+    {
+        if (m_Button == null)
+        {
+            return;
+        }
+
+        ApplyButton(m_Old.pos, m_Old.FunctionCall, m_Old.eventReceiver);
+        // Clearing m_Button makes any later call skip a second restore.
+        m_Button = null;
+    }
+
+    void ApplyButton(Vector3 pos, string functionName, GameObject target)
+    {
         m_Button.transform.localPosition = pos;
-        m_Button.functionName = "OnClickDone";
-        m_Button.target = gameObject;
+        m_Button.functionName = functionName;
+        m_Button.target = target;
+    }
 
-        yield break;
-    }
     void OnDestroy()
     {
-        if (m_Button != null)
-        {
-            m_Button.transform.localPosition = m_Old.pos;
-            m_Button.functionName = m_Old.FunctionCall;
-            m_Button.target = m_Old.eventReceiver;
-        }
+        RestoreButton();
     }
 
 
@@ -75,11 +90,7 @@
         if (m_Button != null)
         {
             Debug.Log("-------------------" + m_Old.pos);
-            m_Button.transform.localPosition = m_Old.pos;
-            m_Button.functionName = m_Old.FunctionCall;
-            m_Button.target = m_Old.eventReceiver;
-            // Clearing m_Button makes OnDestroy skip a second restore.
-            m_Button = null;
+            RestoreButton();
         }
 
 
